The solar sunflower test setup spells out the same construction of a zombie's AI and its current row twice, once for the planting zombie and once for walking zombies. Have that setup described in one place, so the two cannot drift apart, with every test behaving as before.

Solar and Walking both need a zombie whose AI reports a given current row. Each creates a game object called "ai", adds a ZombieAI to it, stores that on the zombie, and then goes back through the zombie to set currentRow. The two copies differ only in the zombie they reach through and in the number: Solar always uses 2, Walking uses its currentRow parameter. If a ZombieAI ever needs one more field before the skill can read it, both copies have to change, and forgetting one would give the sunflower's own zombie a different setup from the zombies it aims at.

I want a small factory, NewAI, that takes the current row and returns a finished ZombieAI, leaving each caller one assignment. The alternative the code suggests is to have Solar build its zombie through Walking. That does not fit: Walking goes through OnBoard and also gives the zombie a separate oriZombie, while Solar works on the planting zombie it already has from Planted. Only the AI is truly common, so only the AI should be shared.

The one difference in order is that currentRow is now set before the AI is attached to the zombie, not after. That should not matter, since both steps finish before either helper returns. For Solar, planting.zombieAI.currentRow is 2 under the present lines and still 2 with NewAI(2). For Walking(NewRow(0), 2, 1f), the AI's current row is 2 both ways, while the row object passed in keeps number 0. That disagreement is deliberate, so the factory's comment should say that the current row is independent of oriRow.

Every call must still make a fresh ZombieAI, because walking zombies carry different current rows and a shared one would overwrite them. No new case is needed: the sunflower tests built on these helpers probably cover the result already, and their assertions stay untouched.

@@ -289,8 +289,7 @@
         NativeRuntime.SetBody(typeof(Plant), "SuperSkill", (self, args) => NativeRuntime.Box(skill));
         Row row = NewRow(2);
         SolarSunflower solar = Planted<SolarSunflower>(row, 5f);
-        solar.planting.zombieAI = new GameObject("ai").AddComponent<ZombieAI>();
-        solar.planting.zombieAI.currentRow = 2;
+        solar.planting.zombieAI = NewAI(2);
         solar.planting.armor = new GameObject("armor").AddComponent<Armor>();
         solar.planting.armor.metalAnim = new GameObject("metal").AddComponent<Animator>();
         solar.oriPlanting.energy = true;
@@ -304,10 +303,20 @@
     private static Zombie Walking(Row row, int currentRow, float x)
     {
         Zombie zombie = OnBoard(row, x);
-        zombie.zombieAI = new GameObject("ai").AddComponent<ZombieAI>();
-        zombie.zombieAI.currentRow = currentRow;
+        zombie.zombieAI = NewAI(currentRow);
         zombie.oriZombie = new GameObject("original").AddComponent<Zombie>();
         return zombie;
+    }
+
+    /// <summary>
+    /// Makes a new AI on each call and sets only its current row, which is independent of the row
+    /// object that a zombie holds in oriRow.
+    /// </summary>
+    private static ZombieAI NewAI(int currentRow)
+    {
+        ZombieAI ai = new GameObject("ai").AddComponent<ZombieAI>();
+        ai.currentRow = currentRow;
+        return ai;
     }
 
     /// <summary>
